Analog sticks rarely rest at exactly zero, but the move state treats any non-zero stick value as a real command. A little drift keeps the fighter in the move state instead of going idle. It also pushes the fighter slowly, plays move animations and spawns ground effects while nobody is touching the stick. Small inputs should count as no input, so that a resting stick returns the fighter to idle. Above that threshold, movement should still ramp up smoothly and reach full speed at full deflection. The threshold should be adjustable, and setting it to zero should keep today's behaviour.

The move state reads `_parent.inputCtr.moveX` and `moveY` in three places. ExcuseState multiplies them by `moveSpeed` to get the lerp targets. UpdateAnimation compares their magnitudes and signs to pick MOVE_FORWARD, MOVE_BACK, MOVE_UP, MOVE_DOWN or IDLE, and to fire the move and smoke effects. CheckNextState goes to `idleState` only when `moveX == 0 && moveY == 0`, and the comment there says so outright. Every one of these treats the raw axis value as exact, with no threshold anywhere.

That is fine for keyboard input, which gives clean 0 and 1. A worn or loose analog stick usually settles at a small non-zero value. Take moveX at 0.05 with moveY at 0 and a `moveSpeed.x` of 6. Today the x target is 0.3, so the fighter creeps toward the opponent. UpdateAnimation sees |0.05| >= |0| and moveX > 0, so it plays MOVE_FORWARD and calls SpawmMoveForwardFX, which spawns dust every 0.1 s while grounded. CheckNextState never reaches idle because moveX is not exactly zero. The player sees a fighter shuffling forward with no input. The cause is simply that none of these comparisons has a dead zone.

I want a per-axis dead zone applied in one place and used by all three readers. If only CheckNextState filtered the input, the state would flip to idle while the same frame's ExcuseState had already moved the fighter and played a move animation. If only ExcuseState filtered it, the stuck animation and the missing idle transition would remain. So I'm adding a private helper, GetFilteredAxis, that takes a raw axis value and returns the cleaned one, and I'm routing every stick read in this state through it.

I considered a radial dead zone on the combined (moveX, moveY) vector. It handles diagonals more evenly, but the rest of this state is built around the two axes separately. The animation choice compares |moveX| with |moveY|, the vertical boost checks the sign of moveY against `opDir.y`, and idle needs each axis to be zero. A per-axis filter fits those comparisons directly. It also means a player pushing straight up with slight sideways drift gets a clean vertical move, which suits this animation scheme.

Clipping alone would make speed jump from zero to about 15% the moment the stick leaves the dead zone. So the helper rescales what remains. Magnitudes below the threshold return 0, and anything at or above it maps through (|v| - dz) / (1 - dz) with the original sign restored. Movement starts from zero at the edge of the dead zone and a full deflection of 1 still returns exactly 1. Keyboard input is unaffected at the extremes, and the existing example in ExcuseState (moveX 1, moveSpeed.x 6, about 2 after one frame) stays true.

The threshold lives in a private field, `inputDeadZone`, defaulting to 0.15f. A public `InputDeadZone` property lets PlayerControl or an options menu tune it per player. The setter clamps the value to the range 0 to 0.9. The lower bound rules out a negative threshold, which would mean nothing. The upper bound keeps the rescale divisor (1 - dz) well away from zero. With a threshold of 0 the helper returns the input untouched: no magnitude is below 0, and the explicit `inputDeadZone <= 0f` branch skips the rescale. That restores the current exact-zero behaviour for anyone who wants it. The existing construction and `LoadData` calls in PlayerControl keep working unchanged, since the constructor and LoadData are untouched.

Rerunning the drifting example with the new lines: moveX 0.05 filters to 0 and moveY 0 stays 0. ExcuseState eases x velocity toward 0. In UpdateAnimation the tie |0| >= |0| takes the horizontal branch, but neither `moveX > 0` nor `moveX < 0` holds, so no animation plays and no effect spawns. CheckNextState sees both filtered axes at zero and changes to `idleState`. A deliberate half push shows the rescale. Raw moveX 0.575 with the default threshold gives (0.575 - 0.15) / 0.85 = 0.5, so the target x velocity is 3 with `moveSpeed.x` of 6, where today it would be 3.45.

The vertical boost branch in ExcuseState now compares the filtered moveY with `opDir.y`. A drift of 0.1 downward toward an opponent below no longer counts as intent. Without the filter it would pick the `moveSpeed.y + 50.0f` target and push the fighter 0.1 × (moveSpeed.y + 50) per second toward the opponent. With the filter the target is zero.

UpdateAnimation computes its own filtered moveX and moveY at the top instead of taking them as parameters. It is called only from ExcuseState, and recomputing two floats is trivial, so its signature stays as it is. The branch conditions switch from `_parent.inputCtr.moveX`/`moveY` to the locals. The grounded-down check that shows IDLE, the landing effect and the FX cooldown countdown are unchanged. The priority order in CheckNextState is also unchanged: block, charge, ki, attack, teleport, then idle. Only the idle condition reads through the filter.

Several comments need updating so they stay true. The file header says ExcuseState eases toward input times moveSpeed, which should now say filtered input. The tie comment in UpdateAnimation says nothing plays with no input, which now means both axes inside the dead zone. The idle comment in CheckNextState says idle needs both axes exactly zero, which is no longer the case.

One edge worth noting: an input slightly above 1 would rescale to slightly above 1. That matches today's behaviour of passing the value through, so I don't clamp it. Input is probably already normalised to [-1, 1] by inputCtr, though I haven't confirmed that. Mathf.Sign returns 1 for 0 in Unity. That never matters here because zero magnitude returns early whenever the threshold is positive, and returns the value itself when the threshold is zero.

A test should pin down these cases. With the default threshold, a raw 0.05 on either axis gives 0, so the idle transition fires and no animation plays. Raw ±1 gives exactly ±1. Raw 0.575 gives 0.5. Exactly the threshold gives 0. Setting the property to -1 or 2 clamps to 0 or 0.9, and with 0 every input passes through unchanged, so idle again requires both axes exactly zero.

@@ -1,6 +1,7 @@
 /*
  * Moves the player under stick input and picks the matching animations and ground effects.
- * ExcuseState eases a velocity toward input times moveSpeed and passes it to moveHandler. It then
+ * ExcuseState eases a velocity toward the dead-zone-filtered input times moveSpeed and passes it to
+ * moveHandler. Stick values inside the dead zone count as zero everywhere in this state. It then
  * reads the handler's velocity back, so collisions and grounding shape the next frame's easing.
  * Vertical movement toward the opponent's side gets 50 extra units of target speed. CheckNextState
  * leaves for block, charge, the ki move, attack, dash or idle, in that priority order, and one
@@ -24,6 +25,21 @@
     /// Cooldown for the ground move effects; an effect spawns only while this is below zero.
     /// </summary>
     private float timeSpamFX;
+    /// <summary>
+    /// Per-axis stick dead zone. Axis magnitudes below this count as zero for movement, animation
+    /// and the idle check, and the remaining range is rescaled so movement starts from zero.
+    /// </summary>
+    private float inputDeadZone = 0.15f;
+
+    /// <summary>
+    /// Dead zone applied to each stick axis, clamped to the range 0 to 0.9. Zero treats every
+    /// non-zero input as movement.
+    /// </summary>
+    public float InputDeadZone
+    {
+        get { return inputDeadZone; }
+        set { inputDeadZone = Mathf.Clamp(value, 0f, 0.9f); }
+    }
 
     public PlayerMoveState(PlayerControl fighter)
     {
@@ -43,12 +59,35 @@
         _velocity = _parent.moveHandler.velocity;
     }
 
+    /// <summary>
+    /// Returns the axis value with the dead zone removed. Magnitudes below inputDeadZone become
+    /// zero, and the rest of the range is rescaled so that full deflection still gives full speed
+    /// and movement starts from zero at the edge of the dead zone.
+    /// </summary>
+    private float GetFilteredAxis(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude < inputDeadZone)
+        {
+            return 0f;
+        }
+        if (inputDeadZone <= 0f)
+        {
+            return value;
+        }
+        float scaled = (magnitude - inputDeadZone) / (1f - inputDeadZone);
+        return Mathf.Sign(value) * scaled;
+    }
+
     private void UpdateAnimation()
     {
-        // Horizontal input wins ties, and with no input on either axis no new animation is played.
-        if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
-        {
-            if (_parent.inputCtr.moveX > 0)
+        float moveX = GetFilteredAxis(_parent.inputCtr.moveX);
+        float moveY = GetFilteredAxis(_parent.inputCtr.moveY);
+        // Horizontal input wins ties, and with both axes inside the dead zone no new animation is
+        // played.
+        if (Mathf.Abs(moveX) >= Mathf.Abs(moveY))
+        {
+            if (moveX > 0)
             {
                 if (_parent.isFacingRight)
                 {
@@ -61,7 +100,7 @@
                     SpawmMoveBackFX();
                 }
             }
-            else if (_parent.inputCtr.moveX < 0)
+            else if (moveX < 0)
             {
                 if (!_parent.isFacingRight)
                 {
@@ -78,11 +117,11 @@
         }
         else
         {
-            if (_parent.inputCtr.moveY > 0)
+            if (moveY > 0)
             {
                 _parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_UP);
             }
-            else if (_parent.inputCtr.moveY < 0)
+            else if (moveY < 0)
             {
                 // Holding down while grounded shows the idle pose instead of the down animation.
                 if (_parent.moveHandler.isGrounded)
@@ -110,23 +149,25 @@
 
     public override void ExcuseState()
     {
+        float moveX = GetFilteredAxis(_parent.inputCtr.moveX);
+        float moveY = GetFilteredAxis(_parent.inputCtr.moveY);
         // Example: x velocity 0, moveX 1 and moveSpeed.x 6 at 60 fps give about 2 after one frame
         // and 3.3 after two.
-        _velocity.x = Mathf.Lerp(_velocity.x, (_parent.inputCtr.moveX * moveSpeed.x), (Time.deltaTime * smoothedMovementFactor));
+        _velocity.x = Mathf.Lerp(_velocity.x, (moveX * moveSpeed.x), (Time.deltaTime * smoothedMovementFactor));
         Vector3 opDir = _parent.GetOpDirection();
         // Vertical input whose sign matches the y of the opponent direction targets moveSpeed.y
         // plus 50.
-        if (opDir.y < 0 && _parent.inputCtr.moveY < 0)
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, (_parent.inputCtr.moveY * (moveSpeed.y + 50.0f)), (Time.deltaTime * smoothedMovementFactor));
-        }
-        else if (opDir.y > 0 && _parent.inputCtr.moveY > 0)
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, (_parent.inputCtr.moveY * (moveSpeed.y + 50.0f)), (Time.deltaTime * smoothedMovementFactor));
+        if (opDir.y < 0 && moveY < 0)
+        {
+            _velocity.y = Mathf.Lerp(_velocity.y, (moveY * (moveSpeed.y + 50.0f)), (Time.deltaTime * smoothedMovementFactor));
+        }
+        else if (opDir.y > 0 && moveY > 0)
+        {
+            _velocity.y = Mathf.Lerp(_velocity.y, (moveY * (moveSpeed.y + 50.0f)), (Time.deltaTime * smoothedMovementFactor));
         }
         else
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, (_parent.inputCtr.moveY * moveSpeed.y), (Time.deltaTime * smoothedMovementFactor));
+            _velocity.y = Mathf.Lerp(_velocity.y, (moveY * moveSpeed.y), (Time.deltaTime * smoothedMovementFactor));
         }
         _parent.moveHandler.move(_velocity * Time.deltaTime);
         _velocity = _parent.moveHandler.velocity;
@@ -184,9 +225,9 @@
                 _parent.ChangeState(_parent.dashState);
             }
         }
-        else if (_parent.inputCtr.moveX == 0 && _parent.inputCtr.moveY == 0)
-        {
-            // Idle is chosen only when both axes are exactly zero.
+        else if (GetFilteredAxis(_parent.inputCtr.moveX) == 0 && GetFilteredAxis(_parent.inputCtr.moveY) == 0)
+        {
+            // Idle is chosen once both axes are inside the dead zone.
             _parent.ChangeState(_parent.idleState);
         }
     }
